After the lobby has started, the objects in the IfCoop lists do not follow a change of play mode. Pressing join or exit swaps the buttons and applies that handler's own lists, but anything set up to show only in co-op keeps its old state, and a mode changed by other code leaves the buttons stale as well. Scene authors have to repeat the same objects in several lists to work around this. Please add an inspector option, off by default, that keeps the IfCoop lists and the buttons matched to the current mode. Existing scenes must behave exactly as they do now.

The component has two ideas of what the lobby should look like. One is the state of a mode: the join or exit button, plus the IfCoop lists that Setup turns on or off. The other is a transition: the OnJoin and OnExit lists that the two handlers apply. The state is brought up to date when Start runs, and the header comment says outright that the handlers change the mode without touching the IfCoop lists. So the IfCoop lists describe the mode the lobby opened in, which is not necessarily the mode it is in now.

Take a lobby that opens in playModes.singlePlayer with a second-player panel in activateIfCoop. Start leaves that panel inactive. The player presses join, the mode becomes co-op, btn_join goes off and btn_exit comes on, and the activateOnJoin objects appear. The panel stays inactive unless somebody also put it in activateOnJoin, and it then needs an entry in deactivateOnExit for the way back. With the new option ticked, the same press turns the panel on through activateIfCoop alone, and a later exit turns it off again.

The simplest fix would be to call Setup from both handlers unconditionally. I don't want that, because the current separation is documented behaviour and scenes are wired around it. An object could sit in deactivateIfCoop and be deliberately left showing after a join, and an unconditional refresh would hide it. I know that button clicks are wired straight to SetToCoopMode and SetToSingleMode, so those two entry points have to keep their present results by default. That argues for a public bool, followPlayMode, that starts as false, which is also what an already saved scene without a value for it gets.

Refreshing only inside the handlers would cover just half of the need. The mode lives on MultiplayerHandler.instance, so other code can probably change it without going through this component, and then the buttons are wrong too, not just the lists. With the option ticked I therefore also compare the current mode with the last one displayed, once per frame in Update. An event on the handler would avoid the polling, but it would mean changing another class for the sake of a display option, and the cost here is one bool test and one enum comparison.

For that comparison I need to know which mode is on display, so I keep it in a private field, shownMode. The body of Start already does exactly the work a refresh needs, so it becomes a private method, ShowMode, which records the mode first and then picks the button and runs Setup as before. Start just calls ShowMode. Since Start runs before the first Update on a component, shownMode always holds a real value by the time it is compared.

I considered recording the mode inside Setup instead, and decided against it. Setup is public and only handles the IfCoop lists. If other code changed the mode and then called Setup, the record would say that the new mode was on display while the buttons still belonged to the old one, and Update would never correct them. With the record in ShowMode, such a call still leaves a difference for Update to find. A short comment on Setup makes clear that the buttons are not its business.

Order matters in the handlers. Their own lists are meant to go on top of whatever is showing, so the refresh has to come before them. If an object is in both activateIfCoop and deactivateOnJoin, a join with the option ticked turns it on and then off, and it ends inactive. Because ShowMode has already recorded the new mode, the next Update finds no difference and doesn't overrule that result. Refreshing only from Update would get this wrong, since the IfCoop lists would land a moment after the join lists and win.

This relies on the handler changing playMode before SetCoopPlayerMode or SetSinglePlayerMode returns. That is probably so, but it should be checked. If the change came later, ShowMode would briefly put the old mode's button back, and Update would then put the IfCoop lists over the join lists.

A mode change made by other code is not a join or an exit, so Update refreshes only the buttons and the IfCoop lists and leaves the OnJoin and OnExit lists alone. If the component's own object is inactive for a while, Update doesn't run, but shownMode keeps its value, so the first Update after it comes back catches up. Ticking the option during play works the same way: a mode that moved on since the last ShowMode is picked up on the next frame.

Tests should pin both settings. With the option off, a join must leave an activateIfCoop object inactive, and a mode set directly on the handler must change nothing after an Update. With it on, join and exit must move that object both ways, a direct mode change must fix the buttons and lists after one Update, and an object in both activateIfCoop and deactivateOnJoin must still be inactive after a join followed by an Update. The header comment also needs rewording, since its claim about the handlers now holds only while the option is unticked.

@@ -3,7 +3,9 @@
  * inspector, reading and setting the mode on MultiplayerHandler.instance. Start shows the join or
  * exit button and runs Setup, which turns the IfCoop lists on or off to match the current mode.
  * The join and exit handlers change the mode and apply their own lists on top of whatever is
- * showing, without touching the IfCoop lists.
+ * showing. They leave the IfCoop lists alone unless followPlayMode is ticked. In that case they
+ * bring the IfCoop lists up to date first, and Update does the same for the buttons and the
+ * IfCoop lists when other code changes the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,45 @@
     public GameObject[] activateIfCoop;
     public GameObject[] deactivateIfCoop;
 
+    /// <summary>
+    /// When ticked, the buttons and the IfCoop lists stay matched to the play mode after Start,
+    /// whether the handlers below or other code change it. When unticked, the IfCoop lists only
+    /// change when Setup runs.
+    /// </summary>
+    public bool followPlayMode = false;
+
     public GameObject[] activateOnJoin;
     public GameObject[] deactivateOnJoin;
 
     public GameObject[] activateOnExit;
     public GameObject[] deactivateOnExit;
 
+    // The mode ShowMode last put on display, compared in Update while followPlayMode is ticked
+    private playModes shownMode;
+
     // Start is called before the first frame update
     void Start()
     {
+        ShowMode();
+    }
+
+    // Picks up a mode that was changed by something other than the handlers below
+    void Update()
+    {
+        if (followPlayMode && MultiplayerHandler.instance.playMode != shownMode)
+        {
+            ShowMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button and the IfCoop lists that belong to the current mode. The OnJoin and
+    /// OnExit lists are left to the handlers.
+    /// </summary>
+    private void ShowMode()
+    {
+        shownMode = MultiplayerHandler.instance.playMode;
+
         switch (MultiplayerHandler.instance.playMode)
         {
             case playModes.singlePlayer:
@@ -42,6 +74,9 @@
         Setup();
     }
 
+    /// <summary>
+    /// Applies the IfCoop lists for the current mode. The join and exit buttons are not touched.
+    /// </summary>
     public void Setup()
     {
         switch (MultiplayerHandler.instance.playMode)
@@ -63,6 +98,12 @@
         btn_join.SetActive(false);
         btn_exit.SetActive(true);
 
+        // Refresh first, so that the join lists below have the last word
+        if (followPlayMode)
+        {
+            ShowMode();
+        }
+
         ActivateDeactivate(true, activateOnJoin);
         ActivateDeactivate(false, deactivateOnJoin);
     }
@@ -72,6 +113,12 @@
         MultiplayerHandler.instance.SetSinglePlayerMode();
         btn_join.SetActive(true);
         btn_exit.SetActive(false);
+
+        // Refresh first, so that the exit lists below have the last word
+        if (followPlayMode)
+        {
+            ShowMode();
+        }
 
         ActivateDeactivate(true, activateOnExit);
         ActivateDeactivate(false, deactivateOnExit);
